When the target arena comes up short of ten targets, the generator reloads the whole scene. That throws away everything else the scene set up, just to get another random layout. It also cannot be asked to build a fresh arena a second time: calling it again leaves the old pieces in place.

There is also a bug in the fallback. It reloads whenever the fill loop used all of its tries, even when the last try placed the tenth target.

A short arena should be torn down and rebuilt in place a few times. The scene should be reloaded only if every rebuild fails.

Today `GenerateLevel` does everything in one pass. It creates a fresh `tileArray` and empty `arenaElements` and `targets` lists, shuffles the special x positions and picks three distinct prefabs. It then places the specials, runs the static and moving target loops and, if the total is under ten, runs a fill loop of up to 200 static attempts. If that fill loop hits its limit, it calls `Application.LoadLevel("Arena3D")`. The comment above the method admits this is a crude reset. It reloads every object in the scene, including whatever the game manager and the puck were set up to be in `Start`, only because one random layout was unlucky.

The fallback also checks the wrong thing. The condition is `targetTries >= 200`. The while loop stops either when the count reaches ten or when `targetTries` reaches 200. Say the fill needs two more targets and the second one succeeds on try 200. The loop exits with the count at exactly ten, but `targetTries` is 200, so the scene reloads anyway. For example, with `specialTargetsPlaced` at 4 and `specialMovingTargetsPlaced` at 1, the running total is 8. If both fill targets land, the last on try 200, the arena has ten targets and is still thrown away. The decision should rest on the count, not on how many tries were used.

The second gap is that `GenerateLevel` is public but not safe to call twice. It replaces the lists and the grid, but the objects it instantiated stay in the scene. Their colliders also stay on the obstruction layer, so the casts of a new pass would be blocked by walls that are no longer listed anywhere. A caller that wants a new arena without a scene load has no clean way to get one.

My plan is to split the work into three parts. A tear-down step destroys everything the generator spawned and resets the grid and both lists. A single attempt method holds the current body and returns whether it reached ten targets. `GenerateLevel` becomes a short loop that tears down, attempts, and stops at the first success. After a configurable number of failed attempts, it falls back to the same scene reload as today. The reload stays as a last resort, because I don't want to remove the only guarantee that a player never gets an unwinnable arena.

To tear things down, the generator has to remember what it created. The lists don't cover it: `arenaElements` holds components, and the special's built-in target is only reachable through its element. So I keep a private list of GameObjects. `PlaceSpecial`, `PlaceStaticTarget` and `PlaceMovingTarget` each add their `newElementObject` to it right after `Instantiate`. The debug tiles from `AssignTileArrayThing` go in as well. Otherwise a rebuild would leave a red grid describing a layout that no longer exists.

The subtle part is timing. `Destroy` only takes effect at the end of the frame, and the retry runs in the same frame. The next attempt's `Physics2D.CircleCast` calls against `obstructionMask` would still hit the old specials' colliders and reject good spots. Deactivating each object with `SetActive(false)` before calling `Destroy` takes its colliders out of the queries immediately. The existing code already relies on new specials being hit by casts in the same frame they are instantiated, so same-frame physics changes are clearly expected here.

I also considered retrying only the failing stage, for example running the fill loop again with more tries. That does not help when the specials themselves crowd out the reachable area, which is the likely reason a fill keeps failing. A full rebuild with new x positions and new prefabs is the honest retry. It also matches what the scene reload did, just without the collateral damage.

The too-few-prefabs case needs care. Today, with fewer than three prefabs, the selection loop can never finish, so after 100 tries it returns and leaves empty lists and an empty grid. If that return simply became a failed attempt, the retry loop would fail every time and then reload the scene, which would run `Start` and fail again, forever. So `GenerateLevel` checks `arenaElementPrefabs.Length < 3` up front, clears, and returns. That leaves the same empty state as today. Inside the attempt, the 100-try cap then only guards against bad luck with three or more prefabs, and it becomes `return false`. The comment above the selection loop that says the cap "returns and skips the rest of generation" has to be rewritten.

The fill block also gets simpler. The outer `if` that repeats the while condition is redundant, so the while loop stands on its own. The attempt returns `specialTargetsPlaced + specialMovingTargetsPlaced + 3 >= 10`. In the example above, that is 10 >= 10, which is true. No rebuild happens and the arena is kept. If instead the fill places nothing in 200 tries, the total stays at 8, the attempt returns false, and `GenerateLevel` tears down and tries a fresh layout. It reloads only after the last allowed attempt.

The attempt count is a public field defaulting to 5 so it can be tuned in the inspector. I clamp it with `Mathf.Max(1, ...)` so that a zero in the inspector still gives one real attempt rather than an immediate reload. `obstructionMask` is computed once in `GenerateLevel`, since it does not change between attempts. The grid creation moves into the tear-down together with its comment about grid indices matching world units.

What callers get stays the same on success. `arenaElements` has the three specials, and `targets` has each special's built-in target plus the static and moving ones, at least ten in total. The only change is that these lists now come from the successful attempt, not necessarily the first. A failed attempt's entries never survive, because the tear-down replaces both lists. Tests that count `arenaElements` and require at least ten `targets` should keep passing. A test that filters `targets` with a truthiness check still sees only live objects.

Edge cases. On the first call the spawned list is empty, so the tear-down destroys nothing, and a single successful attempt behaves exactly like today apart from the bookkeeping. Null entries in the spawned list, from objects destroyed elsewhere, are skipped. Calling `GenerateLevel` a second time now removes the previous arena completely before building, which is the new capability. `ClearLevel` is public, so a caller can also empty the arena without rebuilding.

Comments to fix: the class summary, the block above `GenerateLevel` that promises a scene reset, the selection-loop comment, the fill-loop comment that says the scene reloads, and the `PlaceSpecial` comment, which should mention that the spawned object is remembered.

A test should pin three things. Calling `GenerateLevel` twice leaves exactly three arena elements, with the first call's objects inactive or destroyed. A fill that reaches ten on its last try is kept. And with fewer than three prefabs, generation leaves empty lists without reloading.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the target arena: three special elements first, then static and moving targets that a
-/// shot from the player line can reach.
+/// shot from the player line can reach. An attempt that comes up short is torn down and rebuilt
+/// in place; the scene is only reloaded once every attempt has failed.
 /// </summary>
 public class TargetPractice_Generator : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	
 	//###variables used in both stages
 	int obstructionMask;
+	
+	//every object the generator spawned, so a failed or old arena can be torn down before building again
+	List<GameObject> spawnedObjects = new List<GameObject>();
+	
+	//how many times the arena is rebuilt in place before giving up and reloading the scene
+	public int maxGenerationAttempts = 5;
 
 	//###stage 1 (placing elements and such)
 	
@@ -49,17 +56,57 @@
 	
 	//then place static and moving targets at random positions that can be hit from the player line
 	
-	//reset the scene if it fails too many times since this isn't a ludum dare
+	//if an attempt comes up short, tear it down and build a fresh arena in place
+	//only reload the scene once every attempt has failed
+	//calling this again later throws away the current arena and builds a new one
 	public void GenerateLevel()
 	{
-
+		obstructionMask = 1<<LayerMask.NameToLayer("TargetPracticeObstruction");
+		
+		// Three distinct special prefabs are needed; with fewer there is nothing a retry could
+		// fix, so the arena is left empty rather than reloading the scene over and over.
+		if(arenaElementPrefabs.Length < 3)
+		{
+			ClearLevel();
+			return;
+		}
+		
+		int attempts = Mathf.Max(1, maxGenerationAttempts);
+		for(int attempt = 0; attempt < attempts; attempt++)
+		{
+			ClearLevel();
+			if(TryGenerateLevel()) return;
+		}
+		
+		//if this still doesn't make up for some reason, reload the level
+		Application.LoadLevel("Arena3D");
+	}
+	
+	//tears down everything an earlier attempt or call spawned and empties the grid and lists
+	public void ClearLevel()
+	{
+		for(int i = 0; i < spawnedObjects.Count; i++)
+		{
+			if(spawnedObjects[i] != null)
+			{
+				// Deactivate first: Destroy only happens at the end of the frame, and the old
+				// colliders would otherwise still block the casts of the next attempt.
+				spawnedObjects[i].SetActive(false);
+				Destroy(spawnedObjects[i]);
+			}
+		}
+		spawnedObjects.Clear();
+		
 		// Grid indices match world units: tile [x, y] covers the point (x, y).
 		tileArray = new bool[40, 20];
-		obstructionMask = 1<<LayerMask.NameToLayer("TargetPracticeObstruction");
 		
 		arenaElements = new List<TargetPractice_ArenaElement>();
 		targets = new List<TargetPractice_Target>();
-		
+	}
+	
+	//one full attempt at building the arena, returns false when fewer than 10 targets could be placed
+	bool TryGenerateLevel()
+	{
 		//set up the x positions of each special pre-generated target
 		specialXPositions = new float[3]{Random.Range(25,31), Random.Range(17.5f, 22.5f), Random.Range(13, 15)};
 		
@@ -76,8 +123,8 @@
 		
 		int selectElementTries = 0;
 		int specialsSelected = 0;
-		// Picks three distinct prefab indices; with fewer than three prefabs this can never
-		// finish, so the 100 try cap returns and skips the rest of generation.
+		// Picks three distinct prefab indices; GenerateLevel has already made sure there are at
+		// least three, so the 100 try cap only guards against bad luck and fails the attempt.
 		while(specialsSelected < 3)
 		{
 			int prefabNumber = Random.Range(0, arenaElementPrefabs.Length);
@@ -99,7 +146,7 @@
 			selectElementTries++;
 			if(selectElementTries > 100)
 			{
-				return; //no possible way to get there I just don't want it to lock up on failure
+				return false; //no possible way to get there I just don't want it to lock up on failure
 			}
 		}
 		
@@ -174,22 +221,16 @@
 		}
 		
 		// The 3 specials' own targets count toward the 10 needed; anything short is filled with
-		// static targets, and the scene is reloaded if 200 tries are not enough.
-		if(specialTargetsPlaced + specialMovingTargetsPlaced + 3 < 10)
-		{
-			int targetTries = 0;
-			while(targetTries < 200 && specialTargetsPlaced + specialMovingTargetsPlaced + 3 < 10)
-			{
-				targetTries++;
-				if(PlaceStaticTarget(Random.Range(11,35), (int)Random.Range(5f,15f))) specialTargetsPlaced++;
-			}
-			
-			//if this still doesn't make up for some reason, reload the level
-			if(targetTries >= 200)
-			{
-				Application.LoadLevel("Arena3D");
-			}
-		}
+		// static targets, and the attempt fails if 200 tries are not enough.
+		int targetTries = 0;
+		while(targetTries < 200 && specialTargetsPlaced + specialMovingTargetsPlaced + 3 < 10)
+		{
+			targetTries++;
+			if(PlaceStaticTarget(Random.Range(11,35), (int)Random.Range(5f,15f))) specialTargetsPlaced++;
+		}
+		
+		// Judged by the count, not the tries, so a fill that succeeds on its last try still counts.
+		return specialTargetsPlaced + specialMovingTargetsPlaced + 3 >= 10;
 	}
 	
 	//prefab ids to be placed
@@ -197,7 +238,9 @@
 	public void PlaceSpecial(int prefabNumber, int xPosition, int yPosition)
 	{
 		// Specials are rotated 270 degrees about z, and each adds its built-in target to the list.
+		// The element is remembered so ClearLevel can remove it together with its target.
 		GameObject newElementObject = Instantiate (arenaElementPrefabs[prefabNumber], new Vector3(xPosition,yPosition,0), Quaternion.Euler(0, 0, 270)) as GameObject;
+		spawnedObjects.Add(newElementObject);
 		arenaElements.Add(newElementObject.GetComponent<TargetPractice_ArenaElement>());
 		targets.Add(newElementObject.GetComponent<TargetPractice_ArenaElement>().target);
 		
@@ -231,6 +274,7 @@
 				if(goodHit)
 				{
 					GameObject newElementObject = Instantiate (targetPrefab, new Vector3(xPosition, yPosition,0), Quaternion.Euler(0, 180, 0)) as GameObject;
+					spawnedObjects.Add(newElementObject);
 					targets.Add(newElementObject.GetComponent<TargetPractice_Target>());
 					
 					for(int x = -1; x < 2; x++)
@@ -285,6 +329,7 @@
 					if(goodHit)
 					{
 						GameObject newElementObject = Instantiate (movingTargetPrefab, new Vector3(xPosition, yPosition,0), Quaternion.Euler(0, 180, 0)) as GameObject;
+						spawnedObjects.Add(newElementObject);
 						// The moving target swings around yPosition, not the test height centerY
 						// that found the clear shot.
 						newElementObject.GetComponent<TargetPractice_MovingTarget>().centerY = yPosition;
@@ -313,6 +358,7 @@
 			for(int j = 0; j < 20; j++)
 			{
 				GameObject newElementObject = Instantiate (tileArrayPrefab, new Vector3(i,j,0), Quaternion.identity) as GameObject;
+				spawnedObjects.Add(newElementObject); //cleared with the arena so a rebuild doesn't leave a stale grid
 				if(tileArray[i,j] == true) newElementObject.renderer.material.color = Color.red;
 			}
 		}
